The tests cover packs installed or updated after the form opens and then picked up by Refresh. No test covers a pack that is uninstalled while the form is open. A Refresh that left a removed pack on screen, or never counted it as missing again, would go unnoticed. We want a case that removes an installed pack mid-session and checks what Refresh shows afterwards.

J5_RefreshShowsPacksInstalledOrUpdatedMeanwhile only moves the registry forward. A key appears, then its version rises, and each time Refresh has to reread it. The opposite direction is never tried: a key that existed when the form loaded and is gone before the next Refresh. Refresh could keep the previous list, or treat a vanished key differently from one that never existed. Either way the current cases would still pass, so the gap is real and sits squarely in what this fixture is for.

For the removal I want a small helper next to Install. The installer stand-in is launched as a separate process, but nothing here suggests an uninstall counterpart. KeyWithoutVersionIsNotInstalledAndHidesTheTramsPack already writes the registry directly with Registry.LocalMachine.CreateSubKey(Packs + ...). FreshRegistry already clears keys with DeleteSubKeyTree(..., false). So the helper calls DeleteSubKeyTree(Packs + pack, false). Passing false means removing a pack that was never installed is harmless. A static helper rather than an inline call keeps the new test reading like J5, with one line per user action.

The test installs UK Locomotives #2 at 1.9.0 and UK Coaching Stock at 3.0.9, then opens on the default view. It first pins the starting point with the same rows J3 expects: "UK Coaching Stock|3.0.9|3.1.0|Salmon" and "UK Locomotives #2|1.9.0|1.10.0|Salmon". Then it removes the Coaching key and clicks button1. The only row that may remain is "UK Locomotives #2|1.9.0|1.10.0|Salmon". If Refresh kept stale data, the Coaching row would still be listed, and the assertion would show it.

Checking only the out-of-date view would also pass if Refresh merely dropped the row without reclassifying the pack. So the test switches the filter to "Missing Packs" and checks two things. The first row must read "UK Coaching Stock|Not Installed|3.1.0|ffffff80", which is the same text and colour that InstalledCellComparesMajorMinorPatchAsIntegers expects for a pack with no key. The missing names must follow the All Packs order: UK Coaching Stock, UK Wagons, Highland Branch Lines, Regional Railways. UK Locomotives #2 stays installed and must not appear there.

The removal happens in-process while the installs happen out-of-process. That should be consistent, because the form reads through the same Registry API in this process and J5 already relies on it rereading on Refresh. The test raises no message box, so expectedMessageBoxes stays at zero and TearDown's count check still applies. Nothing else in the fixture changes.

@@ -236,6 +236,24 @@
         }
 
         [Test]
+        public void RefreshDropsPacksUninstalledMeanwhile()
+        {
+            Install(Locomotives, "1.9.0");
+            Install(Coaching, "3.0.9");
+            Open(null);
+            CollectionAssert.AreEqual(new[] { "UK Coaching Stock|3.0.9|3.1.0|Salmon", "UK Locomotives #2|1.9.0|1.10.0|Salmon" }, Rows());
+            // Removed after the form opened, so only Refresh can notice that it is gone.
+            Uninstall(Coaching);
+            ((Button)Find("button1")).PerformClick();
+            CollectionAssert.AreEqual(new[] { "UK Locomotives #2|1.9.0|1.10.0|Salmon" }, Rows());
+            // The removed pack counts as missing again, with the Not Installed text and colour.
+            Filter().SelectedItem = "Missing Packs";
+            Assert.AreEqual("UK Coaching Stock|Not Installed|3.1.0|ffffff80", Rows()[0]);
+            CollectionAssert.AreEqual(new[] { "UK Coaching Stock", "UK Wagons", "Highland Branch Lines", "Regional Railways" },
+                Rows().Select(row => row.Split('|')[0]));
+        }
+
+        [Test]
         public void J6_PackNameOpensOnlyAnHttpPage()
         {
             Open("All Packs");
@@ -308,6 +326,13 @@
             // The pack name is quoted because it contains spaces, commas and "#". WaitForExit
             // makes sure the registry is written before the test goes on.
             Process.Start(installer, "\"" + pack + "\" " + version).WaitForExit();
+        }
+
+        // Removes the pack's key as an uninstaller would. With false, a pack that was never
+        // installed is not an error.
+        static void Uninstall(string pack)
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(Packs + pack, false);
         }
 
         Control Find(string name)
